The MySQL object privilege page is harder to read than its job warrants. It overrides methods that add nothing to what the base page already does. The method that picks the group key and privilege list also has the routine version rule and the database security lookup written into its branches, with a bare version number in the middle. Please simplify the page so that it holds only what is specific to MySQL, and each object type's group and list can be read at a glance. Every object must keep getting exactly the group and privileges it gets today.

This page exists to answer one question: given a database object, which privileges can be granted on it, and under which group key do they belong? GetAvailablePrivileges answers that. Around it sits code that does no work, and inside it two branches carry detail that hides the simple mapping. I want to deal with both, because they are the same problem: a reader has to get past too much before seeing what is particular to MySQL here.

I start with the overrides. LoadToControls takes a DbObject and passes it straight to base.LoadToControls, with nothing before or after the call. A virtual call on the page reaches the base method anyway if the override is absent, so it can go. The base call already compiles, so the base has a concrete implementation to fall back on, and an override cannot change accessibility, so anyone calling the method publicly still can.

Dispose is similar, with one more step to check. It disposes components when that field is not null, then calls base.Dispose(disposing). The field is private and initialised to null, and the override only reads it. For disposing equal to true, the outer test passes, the inner test finds null, and only the base call happens. For false, only the base call happens as well. Both inputs therefore end in what the base does by itself. If some other line did assign the field, removing the declaration would break the build, so the compiler guards that assumption for me.

With the field gone, the import of System.ComponentModel has no purpose left. The field spelled out its type in full, so even today it does not lean on that import. I drop it along with the field and leave the neighbouring imports alone, since they have no connection to this cleanup. I also leave the designer region as it is: it belongs to tooling, and its own comment asks people not to modify it.

Next is the routine branch. It compares ServerVersionNumber with 50006, assigns "Routines" on one side, and on the other casts to MySqlProcedure to choose between "Functions" and "Procedures". That is a rule about naming groups, while the privilege list is the same MySqlUser.RoutinePrivileges in every case. I move the rule into a small private method, GetRoutineGroup, so that the branch reads as one group and one list. The number gets a name, SplitRoutineGroupsVersion, which says what changes at that version.

Some values make the equivalence concrete. A function on version number 50005 satisfies the less-than test today and gets "Routines"; under the new method the same test returns "Routines" early. A function on 50006 fails the test today and gets "Functions", and the new method falls through to the same conditional and returns "Functions". A procedure on 50006 gets "Procedures" either way. The comparison stays strict, so 50006 itself remains on the split side.

I considered giving the helper a MySqlProcedure, or a version number and a flag, instead of an IDbObject. The present code reads ConnectionSupport through the interface, and I would rather keep that route than assume the class exposes the member publicly in the same form. Passing the number alone would make me commit to its exact type in a signature. Taking the IDbObject keeps both expressions as they are, including the cast, which is safe because the only call follows a successful type test.

The database branch has a different kind of clutter. It fetches a property from Hierarchy, casts it to MySqlSecurity and reads DatabasePrivileges, all in one long return statement with a comment explaining where the list comes from. I put that into GetDatabasePrivileges, with the comment attached to it and the cast result held in a local. The branch then matches the others in shape. It is also indented with spaces while the code around it uses tabs, so I bring it into line as I rewrite it.

Failure behaviour in that branch deserves a look too. The group is assigned before the lookup today, and I keep that order. If the stored property is null, the cast succeeds and reading DatabasePrivileges throws a NullReferenceException, both now and afterwards. If it is some other type, the cast throws in both versions. I do not add a guard, because a missing security object would then turn into a different outcome, and this change should not have one.

A larger restructuring is possible, such as a table from type to group and list, or separate methods for the group and for the privileges. The table would need delegates for the entries that depend on the object or on Hierarchy, which is more machinery than a handful of branches deserves. Separate methods would repeat the type tests and let the two answers drift apart. An ordered chain of tests where the first match returns is already easy to follow once the detail is out of it, so I keep it and only extend its summary to say what it maps.

Nothing should change for callers. The MySQL user security editor registers this page by its type, and the class name and constructor are untouched, so that registration still compiles and means the same thing. The signature of GetAvailablePrivileges stays, and an object that matches none of the tests still gets an empty group and a null list. The new members are private, so they add nothing to the surface that other code sees.

Tests should pin the boundary: 50005 and 50006, each with a function and a procedure, checking both the group and that the list is RoutinePrivileges. A database case should confirm the group "Databases" and that the list comes from the object stored under SecurityObject. An unsupported object should give the empty group and null. Because the method is protected, a test probably needs a small derived page or has to go through the base page. Opening and closing the page once is also worthwhile, to confirm that loading and disposal go through the base as expected.

@@ -6,7 +6,6 @@
  * and an empty group.
  */
 using System.Resources;
-using System.ComponentModel;
 using System.Windows.Forms;
 using JallaRel.Common;
 using JallaRel.DbTools;
@@ -20,7 +19,9 @@
 {
 	internal class MySqlObjectPrivilegeEditorPage : DbObjectPrivilegeEditorPage
 	{
-		private System.ComponentModel.IContainer components = null;
+		// From this server version number on, functions and procedures have separate groups.
+		// Older servers put both in one group.
+		private const int SplitRoutineGroupsVersion = 50006;
 
 		public MySqlObjectPrivilegeEditorPage(DbObjectEditor editor)
 			: base(editor)
@@ -29,26 +30,8 @@
 			ApplyLanguage();
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if(disposing)
-			{
-				if (components != null)
-					components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		#region Loading
-
-		public override void LoadToControls(DbObject localObject)
-		{
-			base.LoadToControls (localObject);
-		}
-
-		#endregion
-
 		/// <summary>
+		/// Maps the type of the object to its group key and privilege list.
 		/// The type tests run in order and the first match returns.
 		/// </summary>
 		protected override string [] GetAvailablePrivileges(IDbObject dbObject, out string group)
@@ -61,12 +44,7 @@
 			}
 			if(dbObject is MySqlProcedure)
 			{
-				// For example, version number 50005 groups under "Routines", while 50006 gives
-				// "Functions" or "Procedures" according to IsFunction.
-				if(dbObject.ConnectionSupport.ServerVersionNumber < 50006)
-					group = "Routines";
-				else
-					group = ((MySqlProcedure)dbObject).IsFunction ? "Functions" : "Procedures";
+				group = GetRoutineGroup(dbObject);
 				return MySqlUser.RoutinePrivileges;
 			}
 			if(dbObject is MySqlColumn)
@@ -74,16 +52,36 @@
 				group = "TablesColumn";
 				return MySqlUser.ColumnPrivileges;
 			}
-            if (dbObject is MySqlDatabase)
-            {
-                group = "Databases";
-                // The database list is read from the security object stored under
-                // ConfigRes.SecurityObject, not from MySqlUser.
-                return ((MySqlSecurity)Hierarchy.GetProperty(Utils.ConfigRes.SecurityObject)).DatabasePrivileges;
-            }
+			if(dbObject is MySqlDatabase)
+			{
+				group = "Databases";
+				return GetDatabasePrivileges();
+			}
 			// Callers receive null for object types not listed above.
 			group = string.Empty;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the group key of a routine. For example, version number 50005 gives
+		/// "Routines", while 50006 gives "Functions" or "Procedures" according to IsFunction.
+		/// </summary>
+		private static string GetRoutineGroup(IDbObject routine)
+		{
+			if(routine.ConnectionSupport.ServerVersionNumber < SplitRoutineGroupsVersion)
+				return "Routines";
+			return ((MySqlProcedure)routine).IsFunction ? "Functions" : "Procedures";
+		}
+
+		/// <summary>
+		/// The database list is read from the security object stored under
+		/// ConfigRes.SecurityObject, not from MySqlUser.
+		/// </summary>
+		private string [] GetDatabasePrivileges()
+		{
+			MySqlSecurity security =
+				(MySqlSecurity)Hierarchy.GetProperty(Utils.ConfigRes.SecurityObject);
+			return security.DatabasePrivileges;
 		}
 
 		#region Windows Forms Designer generated code
